Enemy HP and gold can only be scaled by whole-number multipliers. The level's HP and Gold multiplier strings must be integers today. A designer who writes "1.5" or "0.75" to tune a level gets an exception while the monster is being built.

The HP list is also fragile. A wave number past the end of the per-wave HP list, or below 1, crashes the spawn instead of using a sensible entry.

Scaling should accept decimal multipliers, with an optional exponent, and apply them exactly. Waves outside the list should reuse its nearest entry. Whole-number multipliers must give exactly the values they give today.

The monster constructor derives life and gold from two strings in the level definition. One is an AdditionHp entry picked per wave; the other is Gold. Each string goes through BigInteger.Parse with NumberStyles.Any. The base stat is multiplied by 1000, turned into a BigInteger, multiplied by the parsed value and divided by 1000 again. The comment beside it explains the string form: it lets the multiplier exceed float range, which matters in a game whose numbers grow without bound.

The weakness is that the multiplier itself can never be fractional. A BigInteger cannot hold 1.5, so Parse rejects "1.5" with an exception. The ×1000 / ÷1000 dance only protects a fractional base value. It does nothing for the multiplier. Any level that wants to scale HP by half again, or cut gold to three quarters, therefore fails inside the constructor. In practice that means inside the spawn, because the actions code builds each monster with new Monster(battle, monsterId, path).

The second weakness sits one line earlier. When AdditionHp has more than one entry, the code indexes it with battle.spawnMgr.curWave - 1 and does no bounds check. A level with three entries that runs a fourth wave asks for index 3 and throws. A curWave of 0 asks for index -1 and throws too. Both are problems of the same job, turning the level's scaling data into this monster's numbers, so I treat them together.

For the multiplier I want to keep the whole-number path byte-for-byte identical. I first try BigInteger.TryParse with the same NumberStyles.Any and the current culture's NumberFormatInfo, which is what Parse uses implicitly today. If that succeeds, the result is scaledBase * whole, and the caller divides by 1000 exactly as now. Every string that parses today therefore yields the same life and gold, including any with thousands separators or surrounding whitespace.

Only when TryParse fails do I fall back to my own decimal reading. It trims the text and takes an optional leading sign. It splits off an exponent after 'e' or 'E' and removes a single '.' from the mantissa, lowering the exponent by the number of fractional digits. It then parses the remaining digits with NumberStyles.None. A positive exponent multiplies the numerator by a power of ten; a negative one becomes the denominator. The multiplication then happens as scaledBase * numerator / denominator in BigInteger, so there is no float rounding anywhere and values far beyond double range stay exact.

I considered a simpler route: parse the string as a double or decimal and multiply. A double loses precision exactly where these numbers live, in the tens of digits. A decimal caps out near 7.9e28, which the string format exists to exceed. Scaling the multiplier by a fixed power of ten, the way the base is scaled by 1000, would cap the supported decimal places and change rounding for existing data. The numerator/denominator reading has none of these limits and costs one extra division.

Two examples make the difference concrete. With HP 3 and the multiplier "1.5", the present code throws while constructing the monster. The new reading gives numerator 15 and denominator 10, so life is 3000 × 15 / 10 = 4500, then 4500 / 1000 = 4. With HP 40 and "0.75", the present code again throws. The new path gives 40000 × 75 / 100 = 30000, then 30 after the final division. With HP 3 and "40", TryParse succeeds and the result stays 3000 × 40 / 1000 = 120, matching the existing comment. BigInteger division truncates toward zero at both steps. That is the same truncation the current final division already applies, so fractional results round down the way a designer would already expect from whole multipliers.

For the wave index I clamp curWave - 1 into the range from 0 to Count - 1 with Mathf.Clamp; UnityEngine is already imported. With three entries and curWave 4, the present code throws an out-of-range exception. The new code uses the last entry, which is the natural reading of a list that stops before the final waves. A wave below 1 uses the first entry. The single-entry rule stays as it is. An empty list still throws, because both branches still index into it, and I prefer that loud failure for a level with no HP data at all. I read the list into a local so the line no longer repeats the long member chain three times.

Error behaviour should stay recognisable. A null multiplier makes Parse throw ArgumentNullException today. TryParse would quietly return false and the fallback would hit a null reference, so I throw ArgumentNullException explicitly before the fallback. Garbage text with no digits, an empty mantissa, or a second decimal point ends in a FormatException, either from my own check or from the digit parse. That keeps a bad config string a format error rather than silently producing zero. The fallback reads '.' as the decimal point regardless of culture, since config data should not change meaning with the player's locale. Thousands separators mixed with a fraction are not accepted there, which I consider acceptable for hand-written multipliers.

Nothing outside the constructor's numbers changes. The fields life, maxLife and gold keep their types and names. DespawnMonster still multiplies monster.gold as before, and ChangeLife, ResetSpd and the blood bar are untouched. The comments need mending so they stay true. The constructor comment should say the multiplier may be a decimal with an exponent and show the "1.5" case next to the "40" case. The wave comment should describe the clamping. The header summary should mention that the multipliers may be whole or decimal. I place the multiplier helper beside the constructor and the decimal parser at the end of the class, both static and private, since nothing else needs them.

Tests should pin down four things. "40" must still give 120 for HP 3, and gold must be unchanged for integer Gold strings. "1.5" must give 4 and "0.75" must give 30 for HP 40. An exponent form such as "2.5e3" must give 7500 for HP 3. A wave number beyond the AdditionHp list must reuse its last entry rather than throw. A case with "abc" should confirm that a FormatException still surfaces.

@@ -1,7 +1,8 @@
 /*
  * An enemy that walks one MapPath, with its stats scaled by the current level's configuration. The
  * constructor takes its route and corner list, loads its definition and model, derives life and
- * gold as BigInteger values, and adds its skills. ChangeLife applies a change in life, shows
+ * gold as BigInteger values from the level's whole or decimal multipliers, and adds its skills.
+ * ChangeLife applies a change in life, shows
  * floating damage numbers, refreshes the blood bar, and despawns the monster at zero or below.
  * ResetSpd recomputes speed from the buffs and notifies listeners.
  */
@@ -61,19 +62,39 @@
                 modelDef = Config.Instance.GetModelByModel(monsterDef.Model);
             }
             // A single AdditionHp entry applies to every wave. Otherwise the entry for the current
-            // wave is used, since curWave counts from 1.
-            var hpAdd = battle.map.levelWorldDef.AdditionHp.Count == 1 ? battle.map.levelWorldDef.AdditionHp[0] : battle.map.levelWorldDef.AdditionHp[battle.spawnMgr.curWave - 1];
-            // The multiplier is a string parsed into a BigInteger, so it can exceed float range.
-            // Base HP times 1000 is multiplied by it and then divided by 1000: HP 3 with a
-            // multiplier of "40" gives 3000 × 40 / 1000 = 120.
-            MaxLife = Life = new BigInteger(monsterDef.HP * 1000) * BigInteger.Parse(hpAdd, NumberStyles.Any) / 1000;
+            // wave is used, since curWave counts from 1; waves past the end of the list keep the
+            // last entry, and a wave below 1 uses the first.
+            var hpList = battle.map.levelWorldDef.AdditionHp;
+            var hpAdd = hpList.Count == 1 ? hpList[0] : hpList[Mathf.Clamp(battle.spawnMgr.curWave - 1, 0, hpList.Count - 1)];
+            // The multiplier is a string, so it can exceed float range. It may be a whole number
+            // or a decimal with an optional exponent. Base HP times 1000 is multiplied by it and
+            // then divided by 1000: HP 3 with "40" gives 3000 × 40 / 1000 = 120, and HP 3 with
+            // "1.5" gives 3000 × 15 / 10 / 1000 = 4.
+            MaxLife = Life = ApplyMultiplier(new BigInteger(monsterDef.HP * 1000), hpAdd) / 1000;
             spd = monsterDef.MoveSpeed;
             // Gold uses the same scale-by-1000 method with the level's Gold multiplier string.
-            gold = new BigInteger(monsterDef.Gold * 1000) * BigInteger.Parse(battle.map.levelWorldDef.Gold, NumberStyles.Any) / 1000;
+            gold = ApplyMultiplier(new BigInteger(monsterDef.Gold * 1000), battle.map.levelWorldDef.Gold) / 1000;
             foreach (int skillId in monsterDef.Skill)
             {
                 AddSkill(skillId);
             }
+        }
+
+        /// <summary>
+        /// Multiplies an already scaled base value by a level multiplier string. Whole numbers are
+        /// read exactly as before; a decimal mantissa with an optional exponent, such as "1.5" or
+        /// "2.75e20", is applied as an exact fraction instead of being rejected.
+        /// </summary>
+        static BigInteger ApplyMultiplier(BigInteger scaledBase, string multiplier)
+        {
+            BigInteger whole;
+            if (BigInteger.TryParse(multiplier, NumberStyles.Any, NumberFormatInfo.CurrentInfo, out whole))
+                return scaledBase * whole;
+            if (multiplier == null)
+                throw new ArgumentNullException(nameof(multiplier));
+            BigInteger numerator, denominator;
+            ParseDecimal(multiplier, out numerator, out denominator);
+            return scaledBase * numerator / denominator;
         }
 
         public void ChangeLife(BigInteger changeLife, bool isCrit = false)
@@ -114,5 +135,43 @@
             if (OnSpeedChanged != null)
                 OnSpeedChanged();
         }
+
+        /// <summary>
+        /// Reads a decimal such as "-1.25e3" as numerator / denominator: "1.5" gives 15 / 10 and
+        /// "2.5e3" gives 2500 / 1. The decimal point is always '.'.
+        /// </summary>
+        static void ParseDecimal(string text, out BigInteger numerator, out BigInteger denominator)
+        {
+            string s = text.Trim();
+            bool negative = false;
+            if (s.Length > 0 && (s[0] == '-' || s[0] == '+'))
+            {
+                negative = s[0] == '-';
+                s = s.Substring(1);
+            }
+            int exponent = 0;
+            int ePos = s.IndexOfAny(new[] { 'e', 'E' });
+            if (ePos >= 0)
+            {
+                exponent = int.Parse(s.Substring(ePos + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                s = s.Substring(0, ePos);
+            }
+            int dot = s.IndexOf('.');
+            if (dot >= 0)
+            {
+                exponent -= s.Length - dot - 1;
+                s = s.Remove(dot, 1);
+            }
+            if (s.Length == 0 || s.IndexOf('.') >= 0)
+                throw new FormatException("Invalid multiplier: " + text);
+            numerator = BigInteger.Parse(s, NumberStyles.None, CultureInfo.InvariantCulture);
+            if (negative)
+                numerator = -numerator;
+            denominator = BigInteger.One;
+            if (exponent > 0)
+                numerator *= BigInteger.Pow(10, exponent);
+            else if (exponent < 0)
+                denominator = BigInteger.Pow(10, -exponent);
+        }
     }
 }
